Selecting a placed furniture piece in the Unity Inspector shows a flat run of bare field names. The short descriptions that exist for some fields never appear there, and others, such as contest mode, the rotation step and the two cameras, have none. Related settings also sit far apart: the scale comes last, away from the object it applies to. Please make the component readable for whoever sets up scenes and prefabs, with related settings together under headings and an explanation on hover wherever the meaning is known. Existing scene and prefab values, defaults and in-game behaviour must stay the same.

This component is configured by hand in the Unity Inspector, so its field list is a user interface even though it is written as ordinary C# declarations. Today that interface is an unbroken column. The only descriptions are XML summary comments such as 位置更新フラグ on posUpdateFlag, and Unity does not show those comments in the Inspector. Somebody arranging a scene sees Pos Update Flag and Rot Value and has to open the source to learn what they do.

The fields without even a comment are the ones that need it most. isContest has nothing beside it, although the comment at the top of the file says position and mirroring writes are skipped in contest mode. rotFlag, rotValue, animationParent, myCamera, targetCamera, isHouse and sceneScale are equally bare. A value typed into rotValue could be read as degrees per second or degrees per frame, and the label offers no hint.

Order is the second half of the problem, because the Inspector draws fields in declaration order. colliderSizeAuto comes after the save record rather than beside the two colliders. isHouse comes after the cameras, although it belongs with the other placement flags. sceneScale is declared between two methods, after Initialize, so it lands at the very bottom of the component, well away from animationParent, the object it scales.

The built-in Header and Tooltip attributes suit this directly. Both live in UnityEngine, which the file already imports, and they affect only how a field is drawn. A custom editor class would allow foldouts and a livelier layout, but it needs its own file and would have to be kept in step with every new field. For a list this short that is too much machinery.

For the fields that already have a summary, I move the Japanese wording into the tooltip instead of keeping both. Two copies of the same sentence, one above the other, soon disagree. The cost is that an editor which reads only XML comments loses its hover text for those fields, but the wording still sits directly above each declaration. New tooltips are in Japanese too, so a person hovering down the component does not switch language halfway. A short addition to the top comment records the convention.

The groups follow what the fields do: references, colliders, placement and saving, data, rotation, display, cameras. A heading covers every field below it until the next heading, so order has to be settled together with the headings. If isHouse and initFlag stayed at the end, they would appear under the camera heading, which would mislead more than having no heading at all. They therefore move up beside posUpdateFlag, and sceneScale moves to sit just under animationParent.

Moving a serialized field is safe for existing assets, because Unity matches stored values by field name and not by position. Every name, type, access level and initial value stays as it is: isHouse and initFlag still start as true, and sceneScale still starts as 1f. The private fields keep their SerializeField attribute. Code that reaches animationParent, stationaryMove or useItem from elsewhere, as the cat and furniture creation code does, compiles against the same members.

Take rotValue set to 2 with rotFlag on. Under the present lines the Inspector shows Rot Value 2, and hovering over the label gives nothing. Under the new lines the same 2 sits beneath a 回転 heading, and the hover text says it is the angle in degrees added around z each frame, without correction for frame time. The spin itself does not change; the person choosing the number simply learns that a faster frame rate means a faster spin.

isHouse shows the same thing for a checkbox. Unticked, it makes the save path call UpdateUseFlag with UseFlag.Room, and ticked with UseFlag.House. Today the explanation is an inline comment beside that call, where only a programmer finds it. The tooltip now names both outcomes, so I drop the inline comment. The conditional expression beneath it already reads plainly, and the rounding comment above it stays because it concerns the coordinates and not a setting.

Three fields need care. initFlag has no description beside it, and its name alone does not tell me what it governs, so I leave it without a tooltip instead of inventing one; somebody who knows can fill it in. mstBuilding and useItem appear in the Inspector only if their types are serializable, which still has to be checked. For that reason the data heading is attached to identityNo, a plain int that is always drawn, so the heading shows either way.

I considered hiding the runtime data with HideInInspector, or marking it as non-serialized as playingCat is. Hiding it would take away something useful to look at during play, and stopping serialization could change whether a field starts as null, which is a behavioural difference and not a presentational one. Putting a Range on rotValue is tempting as well, but a slider would limit the values people can enter, and nothing here establishes what the limits should be. Descriptions and order are enough.

An automated test has little to hold on to here, though a small reflection check could confirm that each of the moved fields keeps its name, its type and its default. The more valuable check is by eye: open an existing furniture prefab, confirm that the scale, the cameras and the flags carry the values they had, and confirm that each heading sits above the intended fields. Saving that prefab again may reorder the entries in its file, which is harmless, but it is worth knowing before someone reads the result as a real change to the furniture.

@@ -5,49 +5,44 @@
  * UpdatePositionFromDatabase. They are written back by UpdatePositionDatabase and UpdateReverce,
  * and those writes are skipped in contest mode. Update spins the object while rotation is enabled,
  * and playingCat holds the cat set by StratFurnitureAnimation until FinishFurnitureAnimation.
+ *
+ * Inspector fields are grouped with Header and described with Tooltip instead of summary comments,
+ * so that the description is also shown to whoever sets up the scene or prefab. A Header covers
+ * every field below it up to the next Header, so keep new fields inside the matching group.
  */
 using UnityEngine;
 
 public class FurnitureManager : MonoBehaviour {
-    /// <summary>
-    /// 移動クラス（家具）
-    /// </summary>
+    [Header("参照")]
+    [Tooltip("移動クラス（家具）")]
     public StationaryMove stationaryMove;
-    /// <summary>
-    /// アニメーションマネージメント
-    /// </summary>
+    [Tooltip("アニメーションマネージメント。Initialize で読み込んだプレハブのものに差し替わる")]
     public FurnitureAnimation furnitureAnimation;
-    /// <summary>
-    /// コライダー
-    /// </summary>
+
+    [Header("コライダー")]
+    [Tooltip("コライダー")]
     public BoxCollider boxCollider;
-    /// <summary>
-    /// 指定スペース用の幅
-    /// </summary>
+    [Tooltip("指定スペース用の幅")]
     public BoxCollider flagBoxCollider;
-
+    [Tooltip("画像からサイズ変更")]
+    public bool colliderSizeAuto;
+
+    [Header("配置と保存")]
+    [Tooltip("コンテストモード。オンの間は位置・反転・使用状態をセーブ情報に書き込まない")]
     public bool isContest;
-    /// <summary>
-    /// 位置更新フラグ
-    /// </summary>
+    [Tooltip("位置更新フラグ。オフの間は位置をセーブ情報に書き込まない")]
     public bool posUpdateFlag;
-    /// <summary>
-    /// 識別番号
-    /// </summary>
+    [Tooltip("位置保存時に記録する使用状態。オンなら UseFlag.House、オフなら UseFlag.Room")]
+    public bool isHouse = true;
+    public bool initFlag = true;
+
+    [Header("データ")]
+    [Tooltip("識別番号")]
     public int identityNo;
-    /// <summary>
-    /// マスタ情報
-    /// </summary>
+    [Tooltip("マスタ情報。Initialize で設定される")]
     public MstBuilding mstBuilding;
-    /// <summary>
-    /// セーブ情報
-    /// </summary>
+    [Tooltip("セーブ情報。Initialize で設定される")]
     public UserBuildingData useItem;
-
-    /// <summary>
-    /// 画像からサイズ変更
-    /// </summary>
-    public bool colliderSizeAuto;
 
     const string BuildingSpritePath = "Sprite/Building/";
     const string AnimationSpritePath = "Sprite/Animation/";
@@ -56,23 +51,31 @@
     CatManager careCat;
     bool visitMode;
 
+    [Header("回転")]
+    [Tooltip("オンの間、毎フレーム回転する")]
     [SerializeField]
     bool rotFlag;
+    [Tooltip("1フレームごとに z 軸まわりに加える角度（度）。フレーム時間による補正はしない")]
     [SerializeField]
     float rotValue;
 
+    [Header("表示")]
+    [Tooltip("アニメーションプレハブの親。拡大率と左右反転はこのオブジェクトに適用される")]
     public GameObject animationParent;
+    [Tooltip("Initialize で animationParent に設定する拡大率")]
+    [SerializeField]
+    float sceneScale = 1f;
+
+    [Header("カメラ")]
+    [Tooltip("GetWorldPosFromTargetCamera の変換元カメラ")]
     [SerializeField]
     Camera myCamera;
+    [Tooltip("GetWorldPosFromTargetCamera の変換先カメラ")]
     [SerializeField]
     Camera targetCamera;
 
     [System.NonSerialized]
     public CatManager playingCat;
-
-    public bool isHouse = true;
-
-    public bool initFlag = true;
 
     // Start is called before the first frame update
     void Start() {
@@ -92,9 +95,6 @@
         // 画像初期化
         InitSpriteRenderer();
     }
-
-    [SerializeField]
-    float sceneScale = 1f;
 
     /// <summary>
     /// When r is 1 the current x scale is negated rather than set, so running this twice on one
@@ -126,7 +126,6 @@
         // Coordinates are rounded to whole units, e.g. a local x of 12.6 is stored as 13.
         useItem.x = Mathf.RoundToInt(this.transform.localPosition.x);
         useItem.y = Mathf.RoundToInt(this.transform.localPosition.y);
-        // isHouse chooses whether the piece is recorded as placed in the house or in the room.
         UpdateUseFlag(isHouse ? UseFlag.House : UseFlag.Room);
     }
 
